In the delete-friends panel, friends can only be picked one row at a time, so clearing out a long list of people who are offline takes one tap each. Please add an optional button that picks every offline friend in the list at once. Pressing it again when all of them are picked should unpick them. Online friends picked by hand must stay as they are. Visible rows and the count must follow. The panel should be able to show how many offline friends are picked out of how many, and hide the button when none are offline. Layouts without these widgets must keep working.

The panel exists so that a player can prune a friend list. Its selection lives in select_frineds_guid, and the header comment says how it fills: each row toggle adds or removes one friend's guid and updates the count label. Confirming then sends the whole selection in one delete operation. So the sending side already works in bulk, while the picking side works strictly one friend at a time.

That mismatch is the gap. The friends a player wants to drop are most often the ones who are not around, and FriendInfo already carries that fact in its online flag. Nothing in the panel turns it into a selection. With 40 offline friends the player makes 40 taps, scrolling between them, before the single delete request can go out.

What I want is one button for the offline group. A press selects every offline friend who is not selected yet. If all of them are selected already, the press takes them out again, so a mistaken press can be undone without visiting each row. Online friends are never touched in either direction, because those can only have been picked deliberately.

A plain select-all would be simpler, but it is the wrong tool for an irreversible action: it sweeps up people the player is probably talking to right now. A cut-off by days since last login would be finer, but it needs a trusted current time and a number chosen by someone. The online flag needs neither, and it answers the common case.

The next question is where the offline group comes from. Asking FriendManager for its friends at the moment of the press looks natural, but that collection can probably change between two refreshes of the panel. A friend who arrived since then would be selected for deletion without having a row in the list. I would rather record the offline guids in FreshData, in the same loop that builds data_list. The button then acts on exactly the friends the list was filled with.

The cost of that choice is that the online state is as old as the last refresh. If someone logs in afterwards, the button still treats them as offline until FreshData runs again. I accept this, since the rows are fed from the same pass, and a button that disagrees with the list would be more confusing. The confirm popup also still stands between the selection and the request.

Changing the selection list is not enough, because the rows have their own toggles. A row sets select_toggle from select_frineds_guid.Contains when it is given its friend, so rows scrolled into view later should come out right by themselves. Rows already on screen would keep their old tick. They need to be told.

One way is to hand the data to the scroll view again, as FreshData does with SetDataList. That would probably reset the scroll position, which is unpleasant in the middle of picking. Instead I remember each row in InfiniteElementNewCallbackAward, which already receives every new element, and set the toggles of those rows directly. A Contains check keeps a row from being remembered twice, should the callback run more than once for the same element.

Remembered rows bring two small hazards. A row may have been destroyed, or it may exist without a friend assigned yet. The loop skips both. A pooled row that is hidden and still holds an old friend gets a harmless value, because it reads the selection again when it is reused.

The existing count label shows the total, and the total cannot tell the player whether the next press will select or unselect, since online picks are mixed in. So I add an optional label with the selected and total offline numbers, such as 1/2. When both numbers agree, the next press clears the group. Digits and a slash need no new localised text, which keeps the work inside this class.

Take three friends: guid 11 and guid 12 offline, guid 13 online. The player ticks 11 and 13. Today the list holds 11 and 13, the count label reads 2, and reaching 12 takes another tap on its own row. With the button, the offline label reads 1/2 at that point. A press adds 12 only, the count label becomes 3 and the offline label 2/2. A second press removes 11 and 12, leaving 13, with a count of 1 and 0/2.

With only online friends, the offline list is empty. The button is hidden, since it would have nothing to do, and the handler returns early in any case. That early return also covers a press before the first FreshData has filled the list. Without it, zero selected out of zero would count as a fully selected group, which does no damage but means nothing either.

The button and the label are fields to be assigned in the panel's prefab, so a layout that has not been updated leaves them null. Both are checked before use, in OnEventSetup and when the state is refreshed. Such a layout behaves as it does now. I hang the refresh on FreshSelectNum, because that is the point where the count label is written, so both numbers move together. The public select_frineds_guid keeps its name and type, because the row class reads it.

A test should pin down the mixed case above, both presses, including that 13 survives each of them. It should check that no guid appears twice after a press that follows a manual tick, since a duplicate would inflate the count and go out in the delete operation. It should also cover the toggle of a row that is already on screen, a refresh in which a friend has come online and so leaves the group, and a panel with neither widget assigned.

@@ -2,7 +2,8 @@
  * A panel for picking friends to delete. OnLoadRes registers a hero icon prefab that OnEventSetup
  * fetches by the same path and gives to each new row. FreshData clears the selection and refills
  * an infinite-scroll list with every friend. Each row toggle adds or removes that friend's guid in
- * select_frineds_guid and updates the count label. The delete button opens a confirm popup, and
+ * select_frineds_guid and updates the count label. An optional button selects every offline friend
+ * in the list, or unselects them when all are selected. The delete button opens a confirm popup, and
  * confirming sends one delete operation with the whole selection. Open shows the panel and sends a
  * friend info query.
  */
@@ -33,7 +34,17 @@
         public GridHero hero_temp;
         private GameObject template_grid_main_hero;
 
+        // Optional widgets: a layout that does not assign them works without the offline selection.
+        public GameObject obj_select_offline;
+        public UILabel _offline_friend_num;
+
         public List<ulong> select_frineds_guid = new List<ulong>();
+
+        // Guids of the friends that were offline when the list was last filled.
+        private List<ulong> offline_friends_guid = new List<ulong>();
+
+        // Rows created by the scroll view, kept so that their toggles can follow a bulk selection.
+        private List<SlotFriendsDelete> slot_items = new List<SlotFriendsDelete>();
         static UIManager.OnGetPanelFinish bjr;
 
         protected override void OnLoadRes()
@@ -50,6 +61,10 @@
                 this.Show = false;
             };
             UIEventListener.Get(obj_delete_friend).onClick += OnDeleteFriendBtn;
+            if (obj_select_offline != null)
+            {
+                UIEventListener.Get(obj_select_offline).onClick += OnSelectOfflineBtn;
+            }
 
             script_delete_scroll_view.Init(m_slot_template);
             script_delete_scroll_view.InfiniteElementNewCallbackEvent = InfiniteElementNewCallbackAward;
@@ -67,6 +82,10 @@
             {
                 ele.OnToggleClick = OnToggleChange;
                 ele.SetupPrefabGameObject(template_grid_main_hero);
+                if (!slot_items.Contains(ele))
+                {
+                    slot_items.Add(ele);
+                }
             }
         }
         public void FreshData()
@@ -78,10 +97,16 @@
             script_delete_scroll_view.HideAll();
 
 
+            // The offline guids are taken in the same pass, so they always match the listed friends.
+            offline_friends_guid.Clear();
             List<object> data_list = new List<object>();
             foreach (FriendInfo info in friends)
             {
                 data_list.Add(info);
+                if (!info.online)
+                {
+                    offline_friends_guid.Add(info.guid);
+                }
             }
             script_delete_scroll_view.SetDataList(data_list);
 
@@ -145,6 +170,36 @@
 
         #region UI回调
         /// <summary>
+        /// 选中全部离线好友按钮
+        /// </summary>
+        /// <param name="go"></param>
+        private void OnSelectOfflineBtn(GameObject go)
+        {
+            if (offline_friends_guid.Count <= 0)
+            {
+                return;
+            }
+
+            // The press unselects only when every offline friend is already selected. Online friends
+            // are left as the player set them.
+            bool all_selected = GetSelectedOfflineNum() >= offline_friends_guid.Count;
+            foreach (ulong guid in offline_friends_guid)
+            {
+                if (all_selected)
+                {
+                    select_frineds_guid.Remove(guid);
+                }
+                else if (!select_frineds_guid.Contains(guid))
+                {
+                    select_frineds_guid.Add(guid);
+                }
+            }
+
+            FreshSlotToggles();
+            FreshSelectNum();
+        }
+
+        /// <summary>
         /// 删除好友按钮
         /// </summary>
         /// <param name="go"></param>
@@ -201,9 +256,48 @@
             FriendManager.Instance.Send_MSG_CS_FriendInfo(FriendInfoType.Online);
         }
 
+        private int GetSelectedOfflineNum()
+        {
+            int num = 0;
+            foreach (ulong guid in offline_friends_guid)
+            {
+                if (select_frineds_guid.Contains(guid))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        void FreshSlotToggles()
+        {
+            foreach (SlotFriendsDelete slot_item in slot_items)
+            {
+                // A row may be destroyed, or may not have been given a friend yet.
+                if (slot_item == null || slot_item.friendInfo == null)
+                {
+                    continue;
+                }
+                slot_item.select_toggle.value = select_frineds_guid.Contains(slot_item.friendInfo.guid);
+            }
+        }
+
+        void FreshOfflineState()
+        {
+            if (obj_select_offline != null)
+            {
+                obj_select_offline.SetActive(offline_friends_guid.Count > 0);
+            }
+            if (_offline_friend_num != null)
+            {
+                _offline_friend_num.text = string.Format("{0}/{1}", GetSelectedOfflineNum(), offline_friends_guid.Count);
+            }
+        }
+
         void FreshSelectNum()
         {
             _select_friend_num.text = select_frineds_guid.Count.ToString();
+            FreshOfflineState();
         }
     }
 }
